When the parts alchemy screen opens, it should land on a tab and class where the player can actually combine something. Today it can open on a class holding a single item while another tab has a matching pair, or on a higher class when a lower pair exists elsewhere. It can also leave the requested tab when no tab has a pair.

Open on the requested tab's lowest class with a pair. Failing that, use the lowest class with a pair on any other tab. If no pair exists, apply the same preference to single items. The default for an empty inventory stays.

The opening choice lives in GetAblePartsAlchemyItemPartsAndClass, which returns a class and may change the parts type through its ref argument. The popup that owns this screen calls InitializePartsAlchemyItemList with a parts type, and that type arrives here as the player's preferred tab. Alchemy itself needs two picks, as SetButtonState shows by enabling it only when the selected count is exactly two. A good opening view is therefore one that offers two items of the same class whenever such a pair exists.

The present code reaches its answer in three stages. If the given type has more than one cached item, GetAblePartsAlchemyItemClass looks for the first class there that reaches two. If that gives None, the method builds a nested dictionary of counts, keyed by class and then by parts type, and scans it twice: once wanting two items and once wanting one. The first stage is sound. The trouble is in the scans.

The first weakness is masking. For each class, the two-item scan looks at other types only when the given type has no entry for that class. Suppose WHEEL is requested, the player has one usable class 2 wheel, and BODY has two usable class 2 items. The entry for class 2 is BODY with 2 and WHEEL with 1. Because WHEEL is present, BODY is never considered, and the else-if fails because 1 is not at least 2. The one-item scan then finds WHEEL with 1 and returns class 2 on the wheel tab. The player lands on one lonely item although a pair exists one tab away.

The second weakness is order. The comment above the two-item scan says it works from the low class upward, but the loop simply enumerates a Dictionary that was filled parts type by parts type. Take WHEEL requested with no wheels at all, two usable BODY items of class 4, two usable SPOILER items of class 3, and a cache that enumerates BODY before SPOILER. Class 4 is inserted first, so the scan returns BODY at class 4 and never reaches class 3. The stated intent and the behaviour disagree.

The one-item scan shares that ordering problem in a form that also ignores the request. With one class 3 wheel, one class 1 body, WHEEL requested and BODY enumerated first, class 1 comes up first, WHEEL has no entry there, and the screen switches to the body tab. Neither tab can be used for alchemy, so moving the player away from the tab they asked for gains nothing.

I want one rule applied twice. For a needed count of two and then one, the given type wins if it has any class reaching that count, at its lowest such class. Otherwise the other type with the lowest such class wins. That keeps what already works, since a pair on the requested tab still beats a lower pair elsewhere, and it turns the fallback into something I can state in one sentence.

I considered keeping the nested dictionary and repairing the scans, by sorting its keys and testing other types even when the given one has a single item. That fixes the symptoms but leaves two nearly identical loops and a counting block that repeats what GetAblePartsAlchemyItemClass already does for one type, including the limit class comparison. Generalising that helper is smaller and leaves one place where counting and the limit are decided.

So GetAblePartsAlchemyItemClass gets a _nNeedCount parameter in place of the literal 2 in its final check. Its result remains the first class in list order to reach the needed count. The existing summary says the cached lists are sorted by class ascending, which makes that the lowest class; I rely on this just as the present first stage does. With a need of one, it returns the class of the first item that is within the limit.

The outer method then becomes a countdown over the needed count with a single pass over m_dicMyItemList inside. Each type is asked for its class, None is skipped, and the given type returns at once when it is reached. Other types are remembered only when strictly lower than the best so far, so a tie goes to whichever type the cache enumerates first. Returning directly from the loop is safe even if another type was remembered earlier, because _partsType is written only after the loop has finished without the given type answering.

Running the three examples through the new rule: in the masking case, a need of two gives class 2 for BODY and None for WHEEL, so the result is BODY at class 2. In the ordering case, BODY offers class 4, SPOILER then offers class 3, and SPOILER at class 3 is returned. In the case without any pair, the first pass finds nothing, and the second returns class 3 on WHEEL as soon as the loop reaches it, whichever type comes first.

The edges mostly fall out of the loop. A requested type with no key in the cache never matches, so only the other types compete. An item above its type's limit class counts for nothing in either pass, as today. An empty cache, or one with only items above the limit, runs through both passes and ends at ItemClass.B with _partsType untouched. The old guard on a list count above one is unnecessary, because a list with one item simply cannot reach two.

The number two now matters in both the opening rule and the button state, so I give it a name, m_nMaterialCount, and use it in both. SetButtonState still demands equality, so the buttons behave as before. The summaries need rewriting as well: the old one describes enumeration order and a special case for two items, and the comment in InitializePartsAlchemyItemList should say exactly when the tab can be replaced.

The cost is small. At worst each cached type is walked twice on opening, with a little count dictionary per walk, which replaces the nested dictionary. No caller needs to pass anything different. One thing still to check is that setting isChecked on a tab fires only that tab's handler; the present code depends on this equally.

A test should seed the cache and pin the returned class together with the ref value. The cases that matter are the three examples, a requested type whose own pair sits at a higher class than a pair elsewhere and must still win, a tie between two other types, a pair above the limit class that must be ignored, and an empty cache giving class B with the type unchanged. The ordering example should be run with the low pair on either of the other types, so that a lucky enumeration order cannot hide a regression.

@@ -44,6 +44,11 @@
 	private const string m_strResultPopupName = "prefabPartsAlchemyResultPopup";
 
 	/// <summary>
+	/// Number of material items one alchemy consumes.
+	/// </summary>
+	private const int m_nMaterialCount = 2;
+
+	/// <summary>
 	/// Both start at END, so the first RefreshItemListUI call with a real tab never takes the early
 	/// return and always builds the class popup.
 	/// </summary>
@@ -109,8 +114,9 @@
 		// m_dicMyItemList.
 		RefreshItemList();
 
-		// May replace a_eCarPartsType with another type that has usable material. A type outside
-		// the three cases, such as END, falls to the body tab.
+		// Replaces a_eCarPartsType only when another type has a pair and the given one does not,
+		// or when the given one has no usable item at all. A type outside the three cases, such as
+		// END, falls to the body tab.
 		m_eClassSort = GetAblePartsAlchemyItemPartsAndClass(ref a_eCarPartsType);
 
 		switch (a_eCarPartsType)
@@ -217,7 +223,7 @@
 	private void SetButtonState()
 	{
 		bool bHadSelected = m_selectedList.SelectedItemList.Count > 0;
-		bool bAbleAlchemy = m_selectedList.SelectedItemList.Count == 2;
+		bool bAbleAlchemy = m_selectedList.SelectedItemList.Count == m_nMaterialCount;
 
 		m_btnAllDeselect.useDisabledColor = !bHadSelected;
 		m_btnAllDeselect.isEnabled = bHadSelected;
@@ -260,130 +266,51 @@
 	}
 
 	/// <summary>
-	/// Chooses the opening class and, through the ref argument, the tab. If the given type has at
-	/// least two items, GetAblePartsAlchemyItemClass decides. Otherwise it counts items per class
-	/// and parts type, keeping only items at or below their type's limit class, then scans classes
-	/// in the dictionary's enumeration order. The first pass needs two items and the second needs
-	/// one. With nothing found it returns class B and leaves _partsType unchanged.
+	/// Chooses the opening class and, through the ref argument, the tab. The first pass looks for a
+	/// class with a full pair of material, the second for a class with a single item. In each pass
+	/// the given type wins with its lowest matching class; only when it has none does the other
+	/// type with the lowest matching class win. Example: one class-2 item in the given type and two
+	/// class-2 items in another type open the other type at class 2. With nothing found it returns
+	/// class B and leaves _partsType unchanged.
 	/// </summary>
 	private ItemClass GetAblePartsAlchemyItemPartsAndClass(ref ZpInventory.VEHICLE_PARTS _partsType)
 	{
-		ZpInventory.VEHICLE_PARTS ePartsType = _partsType;
-		ItemClass eItemClass = ItemClass.None;
-
-		// 사용하던 파츠에 장착할 수 있는 아이템이 2개 이상 있는 경우 해당 파츠를 반환함
-		if (m_dicMyItemList.ContainsKey(ePartsType) && m_dicMyItemList[ePartsType].Count > 1)
-		{
-			eItemClass = GetAblePartsAlchemyItemClass(ePartsType, m_dicMyItemList[ePartsType]);
-		}
-
-		// 해당 파츠에 없으면 다른 파츠를 검색함 (장착할 수 있는 Class중 가장 높은 Class를 우선으로 체크하며 출력 파츠 구성의 기준은 사용하던 파츠를 우선으로함)
-		if (eItemClass == ItemClass.None)
-		{
-			// 장착할 수 있는 분해 결과물의 분해 Class와 리소스 별 갯수
-			Dictionary<ItemClass, Dictionary<ZpInventory.VEHICLE_PARTS, int>> dicResourcePartsItemCountEachAlchemyClass = new Dictionary<ItemClass, Dictionary<ZpInventory.VEHICLE_PARTS, int>>();
-
-			// 장착 가능한 분해 결과물 정리
+		// 같은 Class의 재료가 2개 있는 파츠를 먼저 찾고, 없으면 1개라도 있는 파츠를 찾음
+		for (int nNeedCount = m_nMaterialCount; nNeedCount > 0; --nNeedCount)
+		{
+			ZpInventory.VEHICLE_PARTS eLowestPartsType = _partsType;
+			ItemClass eLowestClass = ItemClass.None;
+
 			foreach (KeyValuePair<ZpInventory.VEHICLE_PARTS, List<PartsAlchemyItemInfo>> kv in m_dicMyItemList)
 			{
-				ItemClass eLimitMakePartsClass = ZpGlobals.s_ScriptCSVDataPool.IfPartsAlchemyInfo.GetPartsAlchemyLimitClass(kv.Key);
-
-				List<PartsAlchemyItemInfo> listAlchemyParts = kv.Value;
-				for (int i = 0; i < listAlchemyParts.Count; ++i)
-				{
-					KMUserItem tempItem = listAlchemyParts[i].m_itemInfo;
-
-					ItemClass eItemLimitClass = (ItemClass)tempItem.itemClass;
-					if (eItemLimitClass <= eLimitMakePartsClass)
-					{
-						Dictionary<ZpInventory.VEHICLE_PARTS, int> dicTempAlchemyPartsType;
-
-						// 이미 해당 클래스의 정보가 존재함
-						if (dicResourcePartsItemCountEachAlchemyClass.ContainsKey(eItemLimitClass) == true)
-						{
-							dicTempAlchemyPartsType = dicResourcePartsItemCountEachAlchemyClass[eItemLimitClass];
-
-							// 이미 해당 파츠타입의 클래스 정보가 존재함
-							if (dicTempAlchemyPartsType.ContainsKey(kv.Key) == true)
-							{
-								++dicTempAlchemyPartsType[kv.Key];
-							}
-							// 해당 파츠타입의 클래스 정보가 없음
-							else
-							{
-								dicTempAlchemyPartsType.Add(kv.Key, 1);
-							}
-						}
-						// 해당 클래스의 정보가 존재하지 않음
-						else
-						{
-							dicTempAlchemyPartsType = new Dictionary<ZpInventory.VEHICLE_PARTS, int>();
-							dicTempAlchemyPartsType.Add(kv.Key, 1);
-
-							dicResourcePartsItemCountEachAlchemyClass.Add(eItemLimitClass, dicTempAlchemyPartsType);
-						}
-					}
-				}
-			}
-
-			// 낮은 Class를 기준으로 .. (Class 4랑 3개 6랑 2개 있을 때 Class 4를 출력함) -> Class 진화 튜토리얼 출력
-			foreach (KeyValuePair<ItemClass, Dictionary<ZpInventory.VEHICLE_PARTS, int>> kv in dicResourcePartsItemCountEachAlchemyClass)
-			{
-				// 장착한 파츠 종류의 분해 결과물이 있는지 먼저 확인함
-				Dictionary<ZpInventory.VEHICLE_PARTS, int> dicTempAlchemyPartsType = kv.Value;
-				// Other types are tried only when the given type has no entry for this class. If
-				// the given type has just one item of the class, that class is skipped in this
-				// pass even when another type has two.
-				if (dicTempAlchemyPartsType.ContainsKey(_partsType) == false)
-				{
-					foreach (KeyValuePair<ZpInventory.VEHICLE_PARTS, int> kv2 in dicTempAlchemyPartsType)
-					{
-						if (kv2.Value >= 2)
-						{
-							// _partsType is overwritten only on this return path, so the caller
-							// switches to the tab that actually has the material.
-							_partsType = kv2.Key;
-							return kv.Key;
-						}
-					}
-				}
-				// 해당 클래스의 결과물 파츠 타입 중 장착한 파츠 종류에서 재료로 사용 가능한 수가 2개 이상이 있음
-				else if (dicTempAlchemyPartsType[_partsType] >= 2)
-				{
-					return kv.Key;
-				}
-			}
-
-			// 장착한 파츠 종류에 재료로 사용 가능한 수가 2개 이상이 없음 -> 2번 체크
-			foreach (KeyValuePair<ItemClass, Dictionary<ZpInventory.VEHICLE_PARTS, int>> kv in dicResourcePartsItemCountEachAlchemyClass)
-			{
-				Dictionary<ZpInventory.VEHICLE_PARTS, int> dicTempAlchemyPartsType = kv.Value;
-				if (dicTempAlchemyPartsType.ContainsKey(_partsType) == false)
-				{
-					foreach (KeyValuePair<ZpInventory.VEHICLE_PARTS, int> kv2 in dicTempAlchemyPartsType)
-					{
-						if (kv2.Value > 0)
-						{
-							_partsType = kv2.Key;
-							return kv.Key;
-						}
-					}
-				}
-				// 해당 클래스의 결과물 파츠 타입 중 장착한 파츠 종류에서 재료로 사용 가능한 수가 1개 이상이 있음
-				else
-				{
-					if (dicTempAlchemyPartsType[_partsType] > 0)
-					{
-						return kv.Key;
-					}
-				}
-			}
-
-		}
-		// 사용하던 파츠에서 장착할 수 있음
-		else
-		{
-			return eItemClass;
+				ItemClass eItemClass = GetAblePartsAlchemyItemClass(kv.Key, kv.Value, nNeedCount);
+				if (eItemClass == ItemClass.None)
+				{
+					continue;
+				}
+
+				// 사용하던 파츠를 우선으로 함
+				if (kv.Key == _partsType)
+				{
+					return eItemClass;
+				}
+
+				// 다른 파츠는 낮은 Class를 기준으로 함. On equal classes the type enumerated first
+				// stays.
+				if (eLowestClass == ItemClass.None || eItemClass < eLowestClass)
+				{
+					eLowestPartsType = kv.Key;
+					eLowestClass = eItemClass;
+				}
+			}
+
+			if (eLowestClass != ItemClass.None)
+			{
+				// _partsType is overwritten only on this return path, so the caller switches to
+				// the tab that actually has the material.
+				_partsType = eLowestPartsType;
+				return eLowestClass;
+			}
 		}
 
 		// 분해 가능한 파츠가 없는 경우 전체 기본값임
@@ -392,11 +319,12 @@
 
 	/// <summary>
 	/// Walks the list in its sorted order and returns the first class, at or below the type's
-	/// limit, that reaches two items. Because cached lists are sorted by class ascending, that is
-	/// the lowest such class. Example: items with classes valued 1, 2, 2, 3 and a limit of 3 return
-	/// the class valued 2 at the third item; 1, 2, 3 return None.
-	/// </summary>
-	private ItemClass GetAblePartsAlchemyItemClass(ZpInventory.VEHICLE_PARTS _partsType, List<PartsAlchemyItemInfo> _itemList)
+	/// limit, that reaches _nNeedCount items. Because cached lists are sorted by class ascending,
+	/// that is the lowest such class. Example: items with classes valued 1, 2, 2, 3, a limit of 3
+	/// and a need of two return the class valued 2 at the third item; 1, 2, 3 return None. With a
+	/// need of one, both return the class valued 1.
+	/// </summary>
+	private ItemClass GetAblePartsAlchemyItemClass(ZpInventory.VEHICLE_PARTS _partsType, List<PartsAlchemyItemInfo> _itemList, int _nNeedCount)
 	{
 		ItemClass eItemLimitClass = ZpGlobals.s_ScriptCSVDataPool.IfPartsAlchemyInfo.GetPartsAlchemyLimitClass(_partsType);
 
@@ -420,7 +348,7 @@
 					dicPartsItemClassCount.Add(eCheckClass, 1);
 				}
 
-				if (dicPartsItemClassCount[eCheckClass] >= 2)
+				if (dicPartsItemClassCount[eCheckClass] >= _nNeedCount)
 				{
 					return eCheckClass;
 				}
